The connection and screen settings are copied from GameSettings with no check at all. A blank server address, a port that is not a number or is out of range, or a tile size of 0 silently replaces a working value, and the failure only shows up later in whatever code reads the field. Settings that cannot work should not be applied: the field should keep the value it already has, and a warning should name the setting, the rejected value and the value kept. This must hold at startup and when a game scene repeats the copy. Usable settings must arrive exactly as configured.

The static fields start out with sensible values: port "9933", a screen of 480 by 800, a tile size of 256, two border lines. The init method then assigns every one of them from TASingleton<GameSettings>.Instance, one plain assignment per field, with nothing between reading and storing. Whatever GameSettings holds wins, including a number that was never filled in. So the initial values protect only code that reads a field before the first copy; after it they are gone, however poor the replacement is.

That matters because the fields are read far away from here. The pool manager divides by TILE_SIZE to work out which tile a position belongs to, so a zero there yields no meaningful tile, and nothing at that point hints that a setting is the cause. A bad port or an empty address probably surfaces in the same indirect way, as a connection that does not come up. The one place that knows a value has just come from configuration is init, so that is where I want the check.

Take TileSize at 0. Today init stores 0 in TILE_SIZE and the 256 is lost. With the check, 0 is below the minimum of 1, so TILE_SIZE stays 256 and a warning says that GameSettings.TileSize has the unusable value '0' and that '256' is kept. With TileSize at 512, both the present assignment and the checked one store 512, and the checked one logs nothing.

The port is text, so it needs its own rule. Today "99330" goes straight into SERVER_PORT, as do "abc" and an empty string. I parse it with int.TryParse and require the result to lie from 1 to 65535. "99330" parses but exceeds the upper bound, "abc" does not parse, and in both cases SERVER_PORT remains "9933". When the port is accepted I return the configured string itself, not the parsed number turned back into text, so "9933" or even "09933" reaches readers character for character as it does now.

For the address I only insist that something other than white space is there. Checking for a dotted numeric form is tempting given the name SERVER_IP, but a host name may well be a legitimate entry, and refusing one would break a setup that works today. The purpose is to stop values that cannot possibly work, not to judge the doubtful ones.

The numeric limits differ slightly. Both screen dimensions and the tile size have to be at least 1. BORDER_LINES may be 0, because having no border lines is a reasonable choice, while a negative count is not. UNITY_X and UNITY_Y are floats and must be above zero and not infinite. The comparison with zero also turns away NaN, since any ordered comparison with NaN is false, so that case needs no separate test.

The fallback could be either the built-in value or the value the field holds at that moment. On the first copy these are the same unless some code has already assigned the field. They part ways when Init4GameScene runs init again: if 512 has been accepted as the tile size and a later scene supplies 0, returning to 256 would change the size in the middle of a session, whereas keeping 512 leaves the last good value in force. Passing the current field into each check gives that behaviour without a second table of defaults, and I want the comment above the fields to spell it out.

I also considered throwing on a bad value. That would cut the copy short and leave the remaining fields at their old values, which is a worse state than skipping one setting. Clamping, say raising a tile size of 0 to 1, would invent a number nobody chose. Skipping and warning keeps the other settings flowing and tells whoever configures the scene precisely which entry to correct.

Each setting is judged by itself. If ScreenWidth is 0 and ScreenHeight is 1280, the result is 480 by 1280, an odd combination, but the warning names the width, and discarding a good height along with it would hide a valid choice. PoolManagerType stays a direct assignment. It is an enum rather than a measured quantity, and which of its values are suitable is a matter for pool creation, not for this copy.

The public fields keep their names, types and initial values, and Init4GameScene keeps its signature, so existing readers compile as before. What they can notice is limited to bad configuration: a field that holds its previous value where it used to hold the bad one, plus the warning. Because Init4GameScene repeats the copy, a setting left wrong is reported again on each call. I accept that, as it remains wrong each time. I also read the GameSettings instance once into a local, which keeps the longer assignments legible. The class description says the values are copied, so it has to mention the skipped ones.

A test should set up GameSettings with ports "1", "65535", "0", "65536" and "abc" and confirm that only the first two are taken. It should check that a tile size of 0 leaves 256 in place, that 0 border lines is accepted while -1 is not, and that an address of blanks is refused. The most valuable case is the repeated one: accept 512, then offer 0 through Init4GameScene, and expect 512 still. A fully valid configuration should give every field its configured value with no warning.

@@ -2,6 +2,7 @@
  * Holds connection and screen settings as static fields so any code can read them without an
  * instance. The first instance's Awake makes its GameObject survive scene loads and copies the
  * values from GameSettings; later instances destroy themselves. Init4GameScene repeats the copy.
+ * A configured value that cannot work is skipped with a warning and the field keeps what it held.
  * getPoolManager hands out one shared BaseObjectPoolManager when PoolManagerType is Base. While
  * enabled, the component is subscribed to GameDirector's restart-to-home event.
  */
@@ -15,6 +16,11 @@
 	protected static IObjectPoolManager manager;
 	
 	public static PoolManagerEnum PoolManagerType = PoolManagerEnum.Base;
+	private const int MIN_PORT = 1;
+	private const int MAX_PORT = 65535;
+
+	// The connection and screen values below stay in force until GameSettings supplies a usable
+	// one. After that, the last usable value is the one that is kept.
 	public static string SERVER_PORT = "9933";
 	public static string SERVER_IP = "192.168.2.106";
 
@@ -24,6 +30,9 @@
 	public static int SCREEN_W = 480;
 	public static int SCREEN_H = 800;  
 	public static int TILE_SIZE = 256;
+	/// <summary>
+	/// The only numeric setting for which 0 is accepted.
+	/// </summary>
 	public static int BORDER_LINES = 2;
 	public static string UN_LIST_OBJECT = "OtherLayer";
 
@@ -42,20 +51,24 @@
         }
     }
 	
+	/// <summary>
+	/// Copies the settings again. An unusable one leaves the value from the previous copy in place.
+	/// </summary>
 	public void Init4GameScene() {
 		init();
 	}
 	
 	private void init() {
-		PoolManagerType = TASingleton<GameSettings>.Instance.PoolManagerType;
-		SERVER_PORT = TASingleton<GameSettings>.Instance.ServerPort;
-		SERVER_IP = TASingleton<GameSettings>.Instance.ServerIP;
-		UNITY_X = TASingleton<GameSettings>.Instance.Unity_X;
-		UNITY_Y = TASingleton<GameSettings>.Instance.Unity_Y;
-		SCREEN_W = TASingleton<GameSettings>.Instance.ScreenWidth;
-		SCREEN_H = TASingleton<GameSettings>.Instance.ScreenHeight;  
-		TILE_SIZE = TASingleton<GameSettings>.Instance.TileSize;
-		BORDER_LINES = TASingleton<GameSettings>.Instance.BorderLines;
+		GameSettings settings = TASingleton<GameSettings>.Instance;
+		PoolManagerType = settings.PoolManagerType;
+		SERVER_PORT = pickPort("ServerPort", settings.ServerPort, SERVER_PORT);
+		SERVER_IP = pickAddress("ServerIP", settings.ServerIP, SERVER_IP);
+		UNITY_X = pickFloat("Unity_X", settings.Unity_X, UNITY_X);
+		UNITY_Y = pickFloat("Unity_Y", settings.Unity_Y, UNITY_Y);
+		SCREEN_W = pickInt("ScreenWidth", settings.ScreenWidth, SCREEN_W, 1);
+		SCREEN_H = pickInt("ScreenHeight", settings.ScreenHeight, SCREEN_H, 1);
+		TILE_SIZE = pickInt("TileSize", settings.TileSize, TILE_SIZE, 1);
+		BORDER_LINES = pickInt("BorderLines", settings.BorderLines, BORDER_LINES, 0);
 	}
 	// Use this for initialization
 	void Start () {
@@ -83,6 +96,47 @@
 		return 0;
 	}
 	
+	// Each pick method returns the configured value unchanged when it is usable. Otherwise it
+	// warns and returns the current value.
+	private static int pickInt(string settingName, int configured, int current, int minimum) {
+		if (configured >= minimum) {
+			return configured;
+		}
+		warnSkipped(settingName, configured, current);
+		return current;
+	}
+
+	private static float pickFloat(string settingName, float configured, float current) {
+		// NaN fails the comparison as well
+		if (configured > 0f && !float.IsInfinity(configured)) {
+			return configured;
+		}
+		warnSkipped(settingName, configured, current);
+		return current;
+	}
+
+	private static string pickPort(string settingName, string configured, string current) {
+		int port;
+		if (int.TryParse(configured, out port) && port >= MIN_PORT && port <= MAX_PORT) {
+			return configured;
+		}
+		warnSkipped(settingName, configured, current);
+		return current;
+	}
+
+	private static string pickAddress(string settingName, string configured, string current) {
+		if (configured != null && configured.Trim().Length > 0) {
+			return configured;
+		}
+		warnSkipped(settingName, configured, current);
+		return current;
+	}
+
+	private static void warnSkipped(string settingName, object configured, object current) {
+		Debug.LogWarning("GameSettings." + settingName + " has the unusable value '" + configured
+			+ "', keeping '" + current + "'");
+	}
+
 	public void RunAfterRestartGameScene() {
 		
 	}
